Saving from the generic objects grid throws away where the user was. After a save that rebinds the form, or after a failed save that rebinds it for another try, the grid comes back with a different row current and the multi-row selection gone. A user who is working through a batch of selected objects has to find and select them again before going on, and has to remember which ones they were. The form should bring back the same current object and the same selected objects after it rebinds, matched by object id. Objects that are no longer shown should simply be skipped.

RebindUIAsync starts by turning off list change events and unbinding both binding sources. It then applies and saves the collection, or cancels the edit. In the finally block it calls BindUI and ResetBindingSources again whenever rebind is true or the operation did not complete. Nothing in that path looks at the grid's current row or its selected rows, either before unbinding or after the reset. Once the reset has run, the grid shows the rebound list with whatever position the binding source ends up at. Any rows the user had selected are no longer selected.

That loss matters more here than on a plain list form. This form is built around multi-row selection. Copying a value to other rows needs two or more selected rows, and SetCopyButtonsEnabled enables the copy buttons only when grid.SelectedRows.Count > 1. Take a user who selects rows with ids A, C and E, with C current, and saves with rebind true. They get the grid back with probably the first row current, one row selected and the copy buttons disabled. Under the new behaviour C is current again, A, C and E are selected, and the buttons are enabled again, so the next edit is copied the same way as before the save.

The selection cannot be remembered by object reference. The comment in RebindUIAsync says that SaveAsync returns a new collection instance, and the form rebinds to it. Every row in the rebound grid is a different object, so a reference comparison like the one CopyValueToSelectedItemsNow uses to skip the source would find nothing. The form already has a stable key it can use: colId, a hidden text box column bound to GenericObjectBase<C>.IdProperty. Reading row.Cells[colId.Index].Value gives each row's id without knowing anything about the item type. That matters because BindUI is generic in C, while RebindUIAsync is not.

I remember the ids just before SetRaiseListChangedEvents(false) and UnbindBindingSources, while the grid still shows the old rows. After unbinding, the grid's rows probably go away or stop matching the list, so reading them later is not reliable. I keep the ids in two fields, one for the current row and a list for the selected rows. Async locals would also work. Fields keep the helpers small, and the helpers clear the fields every time they run, so stale values do not matter.

Restoring happens only where the form actually rebinds: inside the second `rebind | !completed` branch, after ResetBindingSources. By then SetRaiseListChangedEvents(true) has run and ResetBindings(false) has told the grid to rebuild its rows, so the rows to search exist. When rebind is false and the save succeeds, or a cancel completes, the form stays unbound and nothing is restored. The remembered ids are left in the fields until the next capture clears them, which does no harm.

Order matters when restoring. Setting grid.CurrentCell moves the binding source and, in the usual grid behaviour, clears the existing selection and selects the new cell's row. So I set the current cell first and then mark each remembered row as Selected. Done the other way round, the current cell assignment would probably wipe the selection I had just rebuilt. The cell I make current is in colName. colId is hidden, and making a cell in a hidden column current throws. I also check that colName is visible before using it.

Moving the current cell raises bindObject.CurrentChanged. That runs OnCurrentChanged, which stops m_timerCopyValue and updates the detail control and copy buttons. This is the same as the user clicking the row, so the detail control shows the restored current object. Marking rows Selected probably raises the grid's row state changes, which go through OnGridRowStateChanged if it is wired to the grid. I still call SetCopyButtonsEnabled at the end of the restore so the buttons match the rebuilt selection either way.

A remembered id may have no row after rebinding. The search box filter may hide the object, or the collection may have changed. The lookup returns null in that case and the id is skipped. If the current id is missing, the current cell is left where the reset put it, and the remaining ids are still selected where they can be found. A failed save rebinds the same collection instance, so every id should still be present. That is the case where keeping the selection helps most, because the user is about to fix something and try again.

An empty first binding needs a guard. BindUI builds columns only when the collection has items, so colId and colName can both be null. Both the capture and the restore return early in that case. Rows with IsNewRow are skipped in both the capture and the lookup, because a new row has no meaningful id. Null id values are not remembered. Comparison uses object.Equals, so boxed Guid values compare by value and not by boxed reference.

I considered using the existing OnDelayedResetBindingsAndSetRowsSelected handler, whose name hints at reselecting rows. It only refreshes the grid after the 475 ms pause that follows a single-row edit or a key press in the name box, and it runs from a timer. Restoring there would be late, and it would also happen on ordinary edits. The restore has to happen right after the rebind. A synchronous helper called from the finally block is the natural place.

I also considered remembering row indexes, which would be simpler. That breaks as soon as the rebound list is in a different order or filtered differently. It also would not help if saving changes which objects are shown. Ids are what the user actually picked, so ids are what should be restored.

The class header comment and the RebindUIAsync summary describe the rebind path, so both need to mention that the current and selected rows come back. The summary's worked example, with saveObject true, rebind false and a throwing SaveAsync, now ends with the selection restored after ResetBindingSources. The return value does not change: it is still false in that case. No caller-visible signature changes. The entry point still constructs the form and calls form.BindUI(genericObjects) exactly as before, and BindUI itself is untouched.

A UI test should select three rows with known ids, make the middle one current and run a save with rebind true. It should then check that the grid's current row has the same id and that exactly those three ids are selected. A second test should make SaveAsync fail and check the same thing. A third should filter one selected object out through the search box before rebinding. It should check that the remaining two are still selected and that nothing throws.

@@ -5,7 +5,8 @@
  * property changes while several rows are selected, the value is copied from the current item to
  * the other selected rows after a 475 ms pause. With a single row, the grid is only repainted
  * after the same pause. RebindUIAsync saves or cancels the edit, and it rebinds when asked to or
- * when the save fails.
+ * when the save fails. After rebinding it makes the same object current again and selects the same
+ * objects again, matched by id, skipping any that are no longer in the grid.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,14 @@
         /// and shown or hidden together on request.
         /// </summary>
         private List<DataGridViewColumn> m_deprecatedColumns = new List<DataGridViewColumn>();
+        /// <summary>
+        /// Id of the current row when RebindUIAsync starts, made current again after rebinding.
+        /// </summary>
+        private object m_currentIdToRestore = null;
+        /// <summary>
+        /// Ids of the selected rows when RebindUIAsync starts, selected again after rebinding.
+        /// </summary>
+        private List<object> m_selectedIdsToRestore = new List<object>();
         #endregion
 
         public FormGenericObjectsEdit()
@@ -268,12 +277,14 @@
         /// <summary>
         /// Returns whether the save or cancel finished. For example, with saveObject true and
         /// rebind false, a throwing SaveAsync leaves completed false. The finally block then calls
-        /// BindUI and ResetBindingSources, and false is returned. With saveObject false and rebind
-        /// false, CancelEdit runs and the UI stays unbound.
+        /// BindUI and ResetBindingSources, restores the current and selected rows, and false is
+        /// returned. With saveObject false and rebind false, CancelEdit runs and the UI stays unbound.
         /// </summary>
         protected override async Task<bool> RebindUIAsync(bool saveObject, bool rebind)
         {
             bool completed = false;
+            // Remembered before the sources are unbound, while the grid still shows the rows.
+            this.RememberSelection();
             // List change events stay off while the sources are unbound and the collection is
             // saved, so the grid does not react to intermediate states.
             this.SetRaiseListChangedEvents(false);
@@ -320,7 +331,12 @@
                 // reach the grid and the detail control.
                 this.SetRaiseListChangedEvents(true);
                 if (rebind | !completed)
+                {
                     this.ResetBindingSources();
+                    // The grid rows exist again only after the reset, so the selection is
+                    // restored last.
+                    this.RestoreSelection();
+                }
             }
 
             return completed;
@@ -341,6 +357,83 @@
         {
             ctlGenericObjectEdit.ResetBindingSources();
             this.bindObject.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Records the id of the current row and of each selected row. Ids are read from the hidden
+        /// id column because SaveAsync returns new instances, so references cannot be compared
+        /// after a save. An empty first binding has no id column and records nothing.
+        /// </summary>
+        private void RememberSelection()
+        {
+            m_currentIdToRestore = null;
+            m_selectedIdsToRestore.Clear();
+
+            if (colId == null)
+                return;
+
+            DataGridViewRow currentRow = grid.CurrentRow;
+            if (currentRow != null && !currentRow.IsNewRow)
+                m_currentIdToRestore = currentRow.Cells[colId.Index].Value;
+
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                object id = row.Cells[colId.Index].Value;
+                if (id != null)
+                    m_selectedIdsToRestore.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Makes the remembered current row current again, then selects the other remembered rows.
+        /// Ids with no row in the grid, for example because the search box filters them out, are
+        /// skipped.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (colId == null || colName == null)
+                return;
+            if (m_currentIdToRestore == null && m_selectedIdsToRestore.Count == 0)
+                return;
+
+            DataGridViewRow currentRow = this.FindRowById(m_currentIdToRestore);
+            if (currentRow != null && colName.Visible)
+            {
+                // Setting the current cell moves the binding source and clears the selection,
+                // so it is done before the other rows are selected again. The id column is
+                // hidden, so the name cell is used.
+                grid.CurrentCell = currentRow.Cells[colName.Index];
+            }
+
+            foreach (object id in m_selectedIdsToRestore)
+            {
+                DataGridViewRow row = this.FindRowById(id);
+                if (row != null)
+                    row.Selected = true;
+            }
+
+            m_currentIdToRestore = null;
+            m_selectedIdsToRestore.Clear();
+
+            this.SetCopyButtonsEnabled();
+        }
+
+        private DataGridViewRow FindRowById(object id)
+        {
+            if (id == null)
+                return null;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (object.Equals(row.Cells[colId.Index].Value, id))
+                    return row;
+            }
+            return null;
         }
         #endregion
 
